The condition dialog shows the assembled condition string, but the text box is read-only. The only way to enter a condition is row by row, even when the user already has the exact string, for example one copied from another search or typed from memory. Users should be able to type or paste the whole condition into that box and have the rows rebuilt from it, the same way they are built when the dialog opens. Escape should restore the current text, and pressing OK should keep whatever the box shows. Types that cannot produce rows should stay read-only.

Today the dialog works in one direction only. The constructor hands cur_cond to CaricaCondizioni. That splits the string on ';', turns each piece into a row through AddCondizione (for "C", pieces with more than one '/' are first cut into "inizia per", "contiene" and "contiene anche" parts), and finishes with AggiornaCampo. AggiornaCampo joins the non-empty rows with their separatore, stores the result in str_condizione and writes it into txtCond. The file's header comment calls txtCond read-only, so the box can only mirror the rows. A user who knows the syntax has to rebuild the condition with the add button and the row editors, even though the parser for that syntax already sits in this class.

What I want is for txtCond to be an input as well as an output. Typed text should go through the same CaricaCondizioni path used at load time, so there is exactly one parser and a typed string behaves exactly like a saved one. The cleanest way is to throw away all current rows and call CaricaCondizioni on the typed text. I considered parsing the text and patching the existing rows in place. The rows only take their condition in the constructor, and their numbering is fixed when they are built, so rebuilding is the only approach that gives correctly numbered rows without touching the row classes.

Rebuilding needs a way to empty the panel. DelCond_Click already does the removal for one row: take it out of pnlCondizioni.Controls, take it out of lista_condizioni, dispose it. I will move those three steps into one small helper. Deleting the last row and clearing all rows (walking lista_condizioni from the end) then share it. The clear step also resets pnlCondizioni.AutoScrollPosition to the origin. AddCondizione offsets each new row by the current scroll position, so the rows would land correctly anyway, but starting from y = 0 after a full rebuild is the obvious state to be in.

Deciding when typed text takes effect is the delicate part. Reacting on Leave is tempting, but Leave fires while focus is moving. If the user clicks into a row's own text box, that row would be disposed in the middle of receiving focus. I will instead apply on Enter, revert on Escape, and apply any pending text when the dialog closes with DialogResult.OK. The last case goes through FormClosing. By then DialogResult has been set by the OK button, and applying there means the caller, which reads frmc.str_condizione after the dialog, gets the re-joined value of what the box showed. Annulla or closing the window leaves the rows and str_condizione untouched, because they were never replaced.

Enter and Escape need care because the dialog probably has accept and cancel buttons. In a single-line TextBox those keys are dialog keys, so the form would consume them before KeyDown ever runs. I will handle PreviewKeyDown and mark Enter and Escape as input keys only while the text is pending, meaning txtCond is editable and its text differs from str_condizione. With nothing pending, Enter and Escape behave exactly as they do now and close the dialog. With something pending, the first Enter applies it and the first Escape puts str_condizione back. KeyDown sets SuppressKeyPress so the box does not beep.

The user needs to see that typed text has not taken effect yet, because the rows below still show the old condition. A TextChanged handler will switch txtCond's background to SystemColors.Info while text is pending, and back to the box's normal colour otherwise. The normal colour is read from txtCond right after ReadOnly is cleared, so a colour set in the designer is kept. AggiornaCampo assigns str_condizione before it writes txtCond.Text, so every refresh from the rows, including those triggered by row edits, lands back in the normal state without extra code.

Some types have no row class. AddCondizione only builds rows for S, L, D, P, F, C and T. For any other cr.tipo, typed text would vanish into an empty row list and str_condizione would become "". A small check listing those same tipos decides whether editing is enabled at all. For other tipos the box stays read-only as it is today, and none of the handlers are attached. That check repeats the case list of the two switches, so I will add a note to the CaricaCondizioni comment to keep them in step.

Here is the first example. With cr.tipo "C", suppose the user types PRODOTTO/T/RE;/DUE and presses Enter. Today that is impossible because the box ignores typing. After the change, the rows are cleared and CaricaCondizioni splits on ';'. "PRODOTTO/T/RE" has three '/' parts, so it becomes rows "PRODOTTO", "\T" and "\RE". "/DUE" has two parts and is kept whole. AggiornaCampo then shows the joined text. The existing tests expect the rows for that condition to join back to "PRODOTTO/T/RE;/DUE", so the box should end up showing what was typed, now backed by four real rows.

The second example is a date. With cr.tipo "T", typing 02/03/2025-30/04/2025 gives a single piece with no ';'. The "T" case never looks at '/', so one date row is built from the whole string, which is exactly what happens when the dialog opens with that value.

Normalisation is a visible side effect, and I think it is the right one. The text is trimmed before parsing. Pieces that produce rows whose str_condizione is empty are skipped by AggiornaCampo, so after Enter the box shows the canonical form rather than the raw keystrokes. For number rows, "a;;b" yields three rows, one of them blank, and the box probably then shows "a;b". Typing an empty box and pressing Enter splits into one empty piece, giving one blank row and an empty condition, the same as opening a new condition.

Some interactions stay as they are. If the user types text and then edits a row instead of pressing Enter, UcCondizione calls frm.AggiornaCampo, which overwrites the pending text with the rows' join. Row edits win, and the pending colour clears by itself. The add and delete buttons behave as before. Delete still removes only the last row, now through the shared helper, and then calls AggiornaCampo. btnAggiorna_Click keeps refreshing the box from the rows.

The public surface does not change. The constructor signature, cr, fl, cn, Uc, str_condizione and AggiornaCampo stay as they are, so the table form that opens the dialog and the row controls that call back into it compile and behave the same. The new methods are private. When the dialog is never typed into, nothing differs except that txtCond accepts focus for editing.

A test should open the dialog for a "C" condition with an empty cur_cond, put "PRODOTTO/T/RE;/DUE" into txtCond, simulate Enter, and check both str_condizione and the number of rows. It should also check that Escape with pending text restores the previous str_condizione without closing. Another useful case is that closing with OK while text is pending yields the parsed string, while closing with Annulla leaves the original. Finally, for a tipo outside the handled set, txtCond should remain read-only.

@@ -1,10 +1,13 @@
 /*
  * Edits one search condition in a dialog: the current condition string is split on ';' into
  * pieces, each piece becomes one row control stacked in pnlCondizioni, and the rows' strings are
- * joined back into str_condizione and shown read-only in txtCond. The row type follows cr.tipo,
+ * joined back into str_condizione and shown in txtCond. The row type follows cr.tipo,
  * and each row is built with this form as its owner, reading cr, Uc, cn and fl from it. The add
  * and remove buttons append a blank row or drop the last one, and removal rebuilds the joined
- * string.
+ * string. For a cr.tipo that has a row type, txtCond can also be typed into: Enter (or closing
+ * with OK) replaces all rows with the rows parsed from the typed text, exactly as when the dialog
+ * opens, and Escape puts back the joined text of the current rows. For any other tipo txtCond
+ * stays read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,12 @@
         public ZENTEFENColor Uc = null;
         private List<UcCondizione> lista_condizioni = new List<UcCondizione>();
         public string str_condizione = "";
+        /// <summary>
+        /// Background of txtCond while it holds typed text that has not yet replaced the rows; the
+        /// normal background is read from txtCond once editing is enabled.
+        /// </summary>
+        private System.Drawing.Color colore_in_sospeso = System.Drawing.SystemColors.Info;
+        private System.Drawing.Color colore_normale = System.Drawing.SystemColors.Window;
         public FrmModCond(CondizioneRicerca cr, string cur_cond, win_zentefen cn,ZENTEFENColor uc)
         {
             InitializeComponent();
@@ -44,12 +53,14 @@
             btnOk.BackColor = uc.SfondoPulsante.Colore;
             btnDelCond.BackColor = uc.SfondoPulsante.Colore;
             btnAddCond.BackColor = uc.SfondoPulsante.Colore;
+            AbilitaModificaTesto();
         }
 
         private void CaricaCondizioni(string condizione)
         {
             // An empty condizione still splits into one empty piece, so a new condition opens with
-            // one blank row; a cr.tipo matching no case adds no rows.
+            // one blank row; a cr.tipo matching no case adds no rows. TipoGestito lists the same
+            // tipos and must be kept in step with this switch and the one in AddCondizione.
             string[] cond = condizione.Split(';');
             for (int i = 0; i < cond.Length; i++)
             {
@@ -156,6 +167,100 @@
         }
 
         /// <summary>
+        /// True for the cr.tipo values that AddCondizione turns into rows; for any other tipo typed
+        /// text could never become a row, so txtCond stays read-only.
+        /// </summary>
+        private bool TipoGestito()
+        {
+            switch (cr.tipo)
+            {
+                case "S":
+                case "L":
+                case "D":
+                case "P":
+                case "F":
+                case "C":
+                case "T":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void AbilitaModificaTesto()
+        {
+            if (!TipoGestito())
+                return;
+            txtCond.ReadOnly = false;
+            colore_normale = txtCond.BackColor;
+            txtCond.TextChanged += txtCond_TextChanged;
+            txtCond.PreviewKeyDown += txtCond_PreviewKeyDown;
+            txtCond.KeyDown += txtCond_KeyDown;
+            this.FormClosing += FrmModCond_FormClosing;
+        }
+
+        /// <summary>
+        /// True when txtCond is editable and holds text that differs from the rows' joined text.
+        /// </summary>
+        private bool TestoInSospeso()
+        {
+            return !txtCond.ReadOnly && txtCond.Text != str_condizione;
+        }
+
+        private void txtCond_TextChanged(object sender, EventArgs e)
+        {
+            txtCond.BackColor = TestoInSospeso() ? colore_in_sospeso : colore_normale;
+        }
+
+        private void txtCond_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter and Escape normally go to the form's OK and Annulla buttons; while typed text
+            // is pending they are kept for txtCond, so the first press only applies or reverts it.
+            if ((e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape) && TestoInSospeso())
+                e.IsInputKey = true;
+        }
+
+        private void txtCond_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!TestoInSospeso())
+                return;
+            if (e.KeyCode == Keys.Enter)
+            {
+                ApplicaTesto();
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                txtCond.Text = str_condizione;
+                txtCond.SelectionStart = txtCond.Text.Length;
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+            }
+        }
+
+        private void FrmModCond_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing with OK keeps what txtCond shows, so pending text is applied first and the
+            // caller reads the re-joined str_condizione; Annulla and other closes discard it.
+            if (this.DialogResult == DialogResult.OK && TestoInSospeso())
+                ApplicaTesto();
+        }
+
+        /// <summary>
+        /// Replaces every row with the rows parsed from txtCond, as the dialog does on opening.
+        /// CaricaCondizioni ends in AggiornaCampo, so txtCond then shows the normalised text of the
+        /// new rows: pieces that give a row with empty text are dropped from it.
+        /// </summary>
+        private void ApplicaTesto()
+        {
+            string testo = txtCond.Text.Trim();
+            SvuotaCondizioni();
+            CaricaCondizioni(testo);
+            txtCond.SelectionStart = txtCond.Text.Length;
+        }
+
+        /// <summary>
         /// Rows with empty text are skipped, and each later row puts its own separatore before its
         /// text. Example: rows inizia per "ab", contiene "x", contiene anche "y" give "ab" + ";/x"
         /// + "/y" = "ab;/x/y", which CaricaCondizioni splits back into the same three rows.
@@ -189,12 +294,29 @@
             // nothing happens.
             if (lista_condizioni.Count > 0)
             {
-                UcCondizione uc = lista_condizioni[lista_condizioni.Count - 1];
-                pnlCondizioni.Controls.Remove(uc);
-                lista_condizioni.Remove(uc);
-                uc.Dispose();
+                RimuoviRiga(lista_condizioni[lista_condizioni.Count - 1]);
                 AggiornaCampo();
             }
+        }
+
+        private void RimuoviRiga(UcCondizione uc)
+        {
+            pnlCondizioni.Controls.Remove(uc);
+            lista_condizioni.Remove(uc);
+            uc.Dispose();
+        }
+
+        /// <summary>
+        /// Removes and disposes every row, last first, and scrolls pnlCondizioni back to the top so
+        /// the rows added next are stacked from y = 0 again.
+        /// </summary>
+        private void SvuotaCondizioni()
+        {
+            for (int i = lista_condizioni.Count - 1; i >= 0; i--)
+            {
+                RimuoviRiga(lista_condizioni[i]);
+            }
+            pnlCondizioni.AutoScrollPosition = new System.Drawing.Point(0, 0);
         }
     }
 }
